The plant has an idle twitch clip that is registered with its animation component, yet idle never plays it. A plant left alone only loops its idle poses and looks lifeless. Designers should be able to make it twitch now and then, at irregular intervals they set per plant in the inspector. The twitch should happen only while the prince is too far away to draw out the bite pose, and should give way smoothly when he comes close or a bite starts. Plants whose new settings are left alone must behave exactly as they do today.

The plant carries a serialized mIdleTwitchAnimClip, and the assembly step hands it to the animation component alongside the other clips. That is as far as it gets. Entering idle blends the right-facing idle clip and the two bite clips, and the idle update ends by writing the bite clips' time. Neither touches the twitch, so an artist can assign that clip and never see it move.

What is missing is a decision about when to twitch and a way to show the clip over whatever idle is already doing. The first part is a timer with some randomness, because several plants twitching on a fixed beat would look mechanical. The second part is a layering question, since idle already blends several clips and steers their weights itself.

For the timer I want two inspector values, a shortest and a longest wait, with a float picked between them each time. Both default to zero, and a longest wait of zero or less means the plant never twitches. With that default no twitch is ever scheduled and no random number is drawn, so existing plants keep their current look and the shared random sequence is not disturbed.

For the display I put the twitch on layer 1. On the same layer as the idle and bite clips it would compete with their weights, and the result would depend on how those happen to sum. On a higher layer, a twitch weight of 1 covers the pose beneath and a weight of 0 leaves it alone, so none of the existing weight code has to know about it. The spit clip probably shares that layer, but spitting and idling are separate phases, so the two should rarely meet.

A separate twitch state in the state machine is the other obvious route. I decide against it because the plant must keep turning, blending and watching for the prince while it twitches. A new state would have to repeat the idle update and every way out of idle. Treating the twitch as an overlay owned by idle keeps that behaviour in one place.

The prince's distance matters because idle uses it to scrub the bite pose, which warns the player. The idle update computes lBiteTime, which is above zero only when he is near enough for the pose to show. I reuse that value instead of inventing another radius. With a distance setting of 15 and a cutoff of 0.65, a prince 3 units away gives 1 minus 0.85, so 0.15, and the twitch is held back. At 10 units the clamped sum reaches 1, lBiteTime is 0, and the twitch is allowed.

Whenever the prince is near, each update ends any running twitch and picks a fresh wait. That means the wait is counted from the last moment he was close. Without this, a twitch that came due while he stood there would fire the instant he stepped back, which would read as a reaction to him and not as idle fidgeting.

Fading uses the same Blend call that idle entry already uses. At the start I rewind the clip, zero its weight, enable it and blend toward 1. When the clip's time reaches its length minus the fade, I blend back toward 0. For a clip one second long and a fade of 0.25, the fade-out starts at 0.75 and finishes about when the motion does. For a clip of only 0.3 seconds the fade is capped at half the length, 0.15, so fading in and fading out never overlap.

I set the wrap mode to ClampForever on purpose. With a clip that stops and rewinds at its end, one long frame could skip past the fade-out point, after which the time would read zero and the check would miss it or the clip would start over. Holding the last pose means the time check still succeeds after a hitch, and the fade leaves from the final pose.

The next start time always includes the fade length on top of the random wait. Suppose the shortest wait is 0 and the random pick is 0 as well: a new twitch still cannot begin until the previous one has had time to fade, so zeroing the weight at the start never causes a visible snap. With waits of 4 to 8 and a fade of 0.25, the next twitch starts between 4.25 and 8.25 seconds after the last one begins to fade.

Entering the bite needs care. That handler stops the up-facing and right-facing idle clips by name, but it knows nothing of a clip on a higher layer, which would otherwise hide the bite. I end the twitch there as well. A hard stop would match the idle clips but would jump from a full twitch pose, so I let it fade over the opening of the bite. The comment there says only the bite clips play out, which would no longer hold during that fade, so I reword it to speak of the layer beneath.

Idle entry also ends any twitch and draws a new wait. This covers the first entry, the return from a spit, and a plant that is probably disabled halfway through a twitch and then enabled again. Otherwise the playing flag could survive from before, or an old start time already in the past could fire at once. If a designer turns the longest wait down to zero while the game runs, the idle update takes the same ending path, so a twitch in progress fades out instead of sticking.

A plant may have no twitch clip assigned. Reading its name during assembly would then throw where today nothing reads it, so I look up the animation state only when the clip exists and treat a missing state as twitching switched off. I still have to check that registering an empty clip is harmless, but that call already happens now and I leave it as it is. A negative shortest wait is raised to zero, so a start time never lands in the past.

A test should pin down a few things. With default settings the twitch state never becomes enabled over a long idle. With waits set and the prince far off, it starts inside the expected window and its weight returns to zero. Moving the prince close mid-twitch makes the weight fall and delays the next one, and a bite during a twitch plays through visibly. The look of a full-body twitch over a turning plant is worth judging by eye in a scene, since only the artist can say whether the default fade suits the clip.

@@ -59,6 +59,16 @@
 	[SerializeField] private AnimationClip		mIdleUpAnimClip;
 	[SerializeField] private AnimationClip		mIdleRightAnimClip;
 	[SerializeField] private AnimationClip		mIdleTwitchAnimClip;
+	/// <summary>
+	/// Shortest and longest random wait in seconds before an idle twitch, on top of the fade time.
+	/// A longest wait of zero or less turns twitching off.
+	/// </summary>
+	[SerializeField] private float				mTwitchIntervalMin = 0.0f;
+	[SerializeField] private float				mTwitchIntervalMax = 0.0f;
+	/// <summary>
+	/// Seconds the twitch takes to fade in and to fade out, capped at half the clip's length.
+	/// </summary>
+	[SerializeField] private float				mTwitchFadeTime = 0.25f;
 	[SerializeField] private AnimationClip		mBiteUpAnimClip;
 	[SerializeField] private AnimationClip		mBiteRightAnimClip;
 	[SerializeField] private AnimationClip		mChewAnimClip;
@@ -117,6 +127,21 @@
 	
 	private AnimationState	mIdleUpAnimState;
 	private AnimationState	mIdleRightAnimState;
+	
+	/// <summary>
+	/// Cached in fAssembleAnimations; stays null when no twitch clip is assigned.
+	/// </summary>
+	private AnimationState	mIdleTwitchAnimState;
+	
+	/// <summary>
+	/// True from the start of a twitch until its fade-out begins.
+	/// </summary>
+	private bool			mTwitchPlaying;
+	
+	/// <summary>
+	/// Time.time from which the next idle twitch may start.
+	/// </summary>
+	private float			mNextTwitchTime;
 
 	
 	
@@ -187,6 +212,15 @@
 		tCharacterLogic.fAddAnimationClip( lAnimation, mIdleRightAnimClip );
 		
 		tCharacterLogic.fAddAnimationClip( lAnimation, mIdleTwitchAnimClip );
+		
+		if (mIdleTwitchAnimClip != null)
+		{
+			// Layer 1 lets the twitch cover the idle blend without touching its weights.
+			// ClampForever holds the last pose, so a long frame cannot skip the fade-out.
+			mIdleTwitchAnimState = lAnimation[ mIdleTwitchAnimClip.name ];
+			mIdleTwitchAnimState.layer = 1;
+			mIdleTwitchAnimState.wrapMode = WrapMode.ClampForever;
+		}
 
 		tCharacterLogic.fAddAnimationClip( lAnimation, mBiteUpAnimClip );
 		
@@ -345,6 +379,9 @@
 
 		animation.Blend( mBiteUpAnimClip.name, 0.0f, cCrossFadeSpitIdleTime );
 		animation.Blend( mBiteRightAnimClip.name, 0.0f, cCrossFadeSpitIdleTime );
+		
+		// Drops a twitch left from before and starts a new wait.
+		fIdleTwitchEnd();
 	}
 	
 	protected virtual void fOnUpdateIdle( object sender, EventArgs e )
@@ -378,6 +415,9 @@
 		mBiteUpAnimState.time = lBiteTime;
 		mBiteRightAnimState.time = lBiteTime;
 		
+		// Twitch only while the prince is too far away to draw out the bite pose.
+		fIdleTwitchUpdate( lBiteTime <= 0.0f );
+		
 	}
 	
 	protected virtual void fOnEnterBite( object sender, EventArgs e )
@@ -388,8 +428,11 @@
 		mPlayer = GameObject.FindGameObjectWithTag( "Player" );
 		mPlayer.SendMessage( "fOnBite", mSpitJoint.transform.position, SendMessageOptions.DontRequireReceiver );
 		
-		// With idle stopped, only the bite clips play out, at the blend weights the idle state
-		// last reached.
+		// A twitch cut short by the bite fades out over the first part of it.
+		fIdleTwitchEnd();
+		
+		// With idle stopped, only the bite clips play out beneath that fade, at the blend weights
+		// the idle state last reached.
 		fGetAnimationComponent().Stop( mIdleUpAnimClip.name );
 		fGetAnimationComponent().Stop( mIdleRightAnimClip.name );
 		
@@ -512,6 +555,67 @@
 		}
 	}
 	
+	private bool fIsIdleTwitchAvailable()
+	{
+		return mIdleTwitchAnimState != null && mTwitchIntervalMax > 0.0f;
+	}
+	
+	private float fGetTwitchFadeTime()
+	{
+		// Half the length at most, so fading in and fading out never overlap.
+		return Mathf.Clamp( mTwitchFadeTime, 0.0f, mIdleTwitchAnimState.length * 0.5f );
+	}
+	
+	private void fIdleTwitchUpdate( bool princeAway )
+	{
+		// Ending on every update while the prince is near makes the wait count from the moment he
+		// leaves.
+		if (!princeAway || !fIsIdleTwitchAvailable())
+		{
+			fIdleTwitchEnd();
+			return;
+		}
+		
+		float	lFadeTime = fGetTwitchFadeTime();
+		
+		if (mTwitchPlaying)
+		{
+			if (mIdleTwitchAnimState.time >= mIdleTwitchAnimState.length - lFadeTime)
+			{
+				fIdleTwitchEnd();
+			}
+			return;
+		}
+		
+		if (Time.time < mNextTwitchTime)
+		{
+			return;
+		}
+		
+		mIdleTwitchAnimState.time = 0.0f;
+		mIdleTwitchAnimState.weight = 0.0f;
+		mIdleTwitchAnimState.enabled = true;
+		animation.Blend( mIdleTwitchAnimClip.name, 1.0f, lFadeTime );
+		
+		mTwitchPlaying = true;
+	}
+	
+	private void fIdleTwitchEnd()
+	{
+		if (mTwitchPlaying)
+		{
+			animation.Blend( mIdleTwitchAnimClip.name, 0.0f, fGetTwitchFadeTime() );
+			mTwitchPlaying = false;
+		}
+		
+		if (fIsIdleTwitchAvailable())
+		{
+			// The fade time is added so a new twitch never starts inside the last one's fade-out.
+			float	lWait = Random.Range( Mathf.Max( 0.0f, mTwitchIntervalMin ), mTwitchIntervalMax );
+			mNextTwitchTime = Time.time + fGetTwitchFadeTime() + lWait;
+		}
+	}
+	
 	private void fRotateTowardsTarget( Vector3 targetPosition )
 	{
 		Vector3	lPosition = transform.position;
